A text area peer reports preferred and minimum sizes with the same 20 pixels of padding on each axis, whichever scroll bars the text area was created with. An area with no bars, or with only one, therefore asks the layout for room that nothing occupies.

The row and column size queries should reserve scroll bar space only on the axis where a bar is shown, keeping a small allowance for the edges. Areas with both bars must report exactly the sizes they report today. Smaller preferred and minimum sizes for the other three settings are the intended, visible difference.

The peer already knows what it needs to size itself properly. Its constructor reads the target's scroll bar visibility into __scrollbarVis, but the arithmetic in getPreferredSize never consults it. That method multiplies the average character size by the column and row counts and then adds a flat 20 to the width and a flat 20 to the height. Whatever the application chose when it built its TextArea, the answer is the same.

Twenty pixels is far more than a text box needs for its edges alone, and it is about right for a scroll bar plus a thin border, so I read the constant as having been chosen with both bars in mind. That is an inference, since nothing beside the number says so. It does explain the symptom: for SCROLLBARS_BOTH the padding makes sense on both axes, while for the other three settings at least one axis carries space for a bar that does not exist.

The axes are easy to cross over. A vertical bar stands beside the text and uses up width, and a horizontal bar lies under the text and uses up height. So SCROLLBARS_VERTICAL_ONLY should keep the full width padding and lose most of the height padding, and SCROLLBARS_HORIZONTAL_ONLY should do the reverse. I want that mapping written down once, in small private methods with a comment on each, instead of being buried in the sizing expression.

I split the existing 20 into 4 pixels for the edges and 16 for a bar. The sum matters more than the exact split, because it means an area with both bars, which is the default in AWT, reports the same size as before, and forms laid out around the default do not shift. Sixteen is close to the usual thickness of a Windows scroll bar at normal scaling, and 4 leaves two pixels a side. Asking the system for its real bar thickness would be more exact, but it would change the default result on many machines and tie the numbers to desktop settings, which is a different decision from the one wanted here.

Take an average character of 7x15 with 40 columns and 10 rows, so the text itself needs 280x150. Under the present lines every setting yields 300x170. Under the new lines SCROLLBARS_BOTH still yields 300x170, SCROLLBARS_VERTICAL_ONLY yields 300x154, SCROLLBARS_HORIZONTAL_ONLY yields 284x170 and SCROLLBARS_NONE yields 284x154. The text portion is identical in all four cases; only the surplus goes.

The minimum size follows along, and it should. The comment in getMinimumSize describes a zero-count result as the 20-pixel padding alone, and that sentence stops being true for three of the four settings. With zero rows and zero columns, an area without bars now gives 4x4 and one with both still gives 20x20. I restate the comment in those terms. The check that throws IllegalArgumentException for negative counts stays as it is, message included.

For the visibility tests I compare against the values that rule a bar out, not the ones that include it. The vertical bar counts as shown unless the setting is SCROLLBARS_HORIZONTAL_ONLY or SCROLLBARS_NONE, and the horizontal one unless it is SCROLLBARS_VERTICAL_ONLY or SCROLLBARS_NONE. Any unexpected number then falls back to padding for both bars, which is today's answer. TextArea probably normalises bad values itself, but the fallback costs nothing and errs towards too much room, not clipped text.

I considered working out the two padding amounts once in the constructor and storing them. The field is assigned only after the base constructor has run, so if anything in that base constructor asked for a size, stored paddings would still be zero and the answer would come out short. Deriving them on demand avoids this: an unassigned __scrollbarVis is zero, which is the value of SCROLLBARS_BOTH, and so gives the present 20 on each axis. The extra work is two comparisons per axis.

Nothing about the public surface moves. The method signatures stay, the class keeps its name and base, and the shared text component peer, which tests whether a peer is a Win32TextAreaPeer, gets the same answer as before. What a caller can notice is a smaller Dimension for areas lacking a bar, and a layout that honours preferred sizes will probably draw those areas 16 pixels tighter on the affected axis.

A test should pin all four settings with a known average character size, checking width and height separately, because a crossed axis would still pass for the both and none cases. It should also cover zero counts through getMinimumSize, where only the padding remains. Beyond that, an area without bars deserves a look on a real window with a full last row and a full last column, to confirm that 4 pixels really cover the border and the text box's own inner margin; if they do not, the edge constant is the one to revisit.

@@ -1,7 +1,7 @@
 /*
  * Implements the Win32 peer for an AWT TextArea on top of the shared text component peer. Size
- * queries scale the average character size by rows and columns, and every insert and replace
- * variant ends in __replaceText.
+ * queries scale the average character size by rows and columns and add room for the edges and for
+ * the scroll bars the area shows. Every insert and replace variant ends in __replaceText.
  */
 using System.ComponentModel;
 using com.ms.vjsharp.cor;
@@ -17,6 +17,14 @@
 	[JavaFlags(4130)]
 	internal class Win32TextAreaPeer : Win32TextComponentPeer, TextAreaPeer
 	{
+		// Pixels kept free on each axis for the edges of the text box, whatever bars it shows.
+		private const int __EDGE_PADDING = 4;
+
+		// Pixels kept free for one scroll bar, across its short side. Together with the edges this
+		// makes 20 on an axis that has to make room for a bar.
+		private const int __BAR_PADDING = 16;
+
+		// One of the TextArea.SCROLLBARS_ values; it decides the padding in the size queries.
 		private int __scrollbarVis;
 
 		public Win32TextAreaPeer(TextArea target) : base(target)
@@ -33,7 +41,9 @@
 
 		public virtual Dimension getMinimumSize(int rows, int cols)
 		{
-			// Negative counts throw; zero counts give the 20-pixel padding alone.
+			// Negative counts throw; otherwise the minimum is the preferred size for the same
+			// counts. Zero counts give the padding alone: 20 pixels on an axis that makes room for
+			// a scroll bar, 4 on one that does not.
 			if (rows < 0 || cols < 0)
 			{
 				throw new IllegalArgumentException(VJSlibString.getString(10501));
@@ -44,12 +54,11 @@
 		public virtual Dimension getPreferredSize(int rows, int cols)
 		{
 			Dimension dimension = new Dimension();
-			// Example: an average character of 7x15 with 40 columns and 10 rows gives 280x150,
-			// plus 20 on each axis for 300x170.
-			dimension.width = __aveCharSize.width * cols;
-			dimension.height = __aveCharSize.height * rows;
-			dimension.width += 20;
-			dimension.height += 20;
+			// Example: an average character of 7x15 with 40 columns and 10 rows gives 280x150 of
+			// text. Padded, that is 300x170 with both bars, 300x154 with the vertical bar only,
+			// 284x170 with the horizontal bar only and 284x154 with none.
+			dimension.width = __aveCharSize.width * cols + __getWidthPadding();
+			dimension.height = __aveCharSize.height * rows + __getHeightPadding();
 			return dimension;
 		}
 
@@ -87,5 +96,30 @@
 		{
 			replaceRange(str, start, end);
 		}
+
+		private int __getWidthPadding()
+		{
+			// The vertical bar stands beside the text, so it takes up width.
+			return __showsVerticalBar() ? __EDGE_PADDING + __BAR_PADDING : __EDGE_PADDING;
+		}
+
+		private int __getHeightPadding()
+		{
+			// The horizontal bar lies below the text, so it takes up height.
+			return __showsHorizontalBar() ? __EDGE_PADDING + __BAR_PADDING : __EDGE_PADDING;
+		}
+
+		private bool __showsVerticalBar()
+		{
+			// Only the values that rule the bar out are tested, so an unknown one keeps its room.
+			return __scrollbarVis != TextArea.SCROLLBARS_HORIZONTAL_ONLY
+				&& __scrollbarVis != TextArea.SCROLLBARS_NONE;
+		}
+
+		private bool __showsHorizontalBar()
+		{
+			return __scrollbarVis != TextArea.SCROLLBARS_VERTICAL_ONLY
+				&& __scrollbarVis != TextArea.SCROLLBARS_NONE;
+		}
 	}
 }
